When a snapshot arrives for a remote mix, its list of output devices is emptied and refilled even if no device has changed, so the view rebuilds every entry. Meanwhile the choices for adding a device go stale. Other mixes are not told when a device is assigned or released here, or when this mix is removed, and a mix may offer a device it already holds as unused. Devices that stay should keep their entries, each snapshot should be announced once it is complete, and every mix's add choices should follow the current assignments.

The trouble sits in what happens after the output devices of a remote mix are matched against a snapshot. ApplyDto goes out of its way to match by id, and its comment promises that a device that stays keeps its view model. Then OnOutputDevicesChanged clears OutputListItems and adds every device back, which throws away much of the benefit for anything bound to that list.

A Clear on an ObservableCollection is a reset, and an items control that gets a reset normally discards its containers. Since ApplyDto ends with an unconditional OnOutputDevicesChanged, this happens for every snapshot, including one that only carries a new mix volume. A user dragging a device slider or holding a menu open on an entry would probably lose it at that moment.

The second weakness is that the same method is also the CollectionChanged handler. While Sync runs, each individual step calls it, so IsEffectivelyMuted and the warning text are announced for a half-matched device list. If a snapshot replaces one device with two others, the view can be asked to evaluate states that the peer never had. The final call corrects them, but only after the intermediate ones have gone out.

The third weakness concerns the choices for adding a device. Those lists depend on the devices of all mixes in Parent.Mixes, not just of this one, yet OnOutputDevicesChanged raises changes only on its own instance. The parent applies a snapshot to the mixes through ApplyDto, presumably one after the other, so a mix handled early announces its choices while a later one still has its old devices.

Take mix A with the speakers and mix B with a headset, and a snapshot in which B no longer has the headset. If A is applied first, its choices are read while B still holds the headset, so A lists it as used by another mix. B then drops it and announces that only on B. A keeps the wrong grouping until it next announces something. With the new lines, B finds that its devices differ from before and has A announce its choices again, and A now reads the headset as free.

The announcements are also incomplete within one mix. The present method raises OutputDevicesToAddFromNoMix, OutputDevicesToAddFromOtherMix and the combined ExistOutputDevicesToAdd, but not ExistOutputDevicesToAddFromNoMix or ExistOutputDevicesToAddFromOtherMix. A menu section bound to one of those two never hears that it should appear or vanish. I put all five names in one method, so the mix itself and its neighbours always announce the same set.

For the list I replace clear-and-refill with an in-place match. First I drop, from the back, entries whose device is gone; then I walk OutputDevices in order and insert a missing device or move a misplaced one. After position i is handled, the entries up to i equal the devices up to i, so a device found later is always at or behind its target index and the move is valid.

In numbers: with two devices and a snapshot that changes only the mix volume, the present lines produce a reset and two additions on OutputListItems, three events for nothing. The new lines produce none. If a third device is appended, the present lines run the refill once from the handler and once at the end of ApplyDto, each a reset plus three additions, assuming Sync adds it in a single step. The new lines produce a single insertion at index 2.

To hold back the intermediate announcements I use a flag that ApplyDto sets around Sync and clears in a finally block. Dropping the CollectionChanged subscription altogether would be shorter, but OutputDevices is a public collection, and a change made outside a snapshot should still reach the view as it does today. The finally matters because a flag left set after an exception would silence the handler until a later snapshot is matched without one.

Deciding whether to inform the other mixes needs a comparison of before and after. I copy the device view models before Sync and compare the sequence afterwards. As the view models are kept per id, the same sequence means the same assignments. A pure reordering also counts as a difference, which costs a few harmless notifications. Informing the neighbours on every snapshot would work too, but with several mixes each would then re-read its choices once per neighbour for no reason.

Removal of a mix is the case that is easy to miss. Dispose empties Elements today but leaves OutputDevices filled, and nobody is told that those devices are free. I clear OutputDevices there as well. The handler then runs as for any other change and informs the others, and because the collection is already empty at that point, the answer is right whether the parent takes the mix out of Mixes before or after disposing it. The shutdown path has its own method, documented as leaving bound collections alone, and I keep it out of this.

There is one more wrong answer in the list of unused devices. It asks only whether a mix in Parent.Mixes has the device. A freshly created mix that receives its first snapshot before it joins that collection would be offered its own devices as unused. I add a check against its own OutputDevices, which changes nothing once the mix is a member. Whether the parent really applies the first snapshot before adding the mix remains to be checked; the extra condition is right either way. In that order the neighbours would also read their choices slightly too early, but their own next snapshot announces them again, because ApplyDto still does so every time.

What callers see otherwise stays compatible. The signature of ApplyDto is unchanged, and the Stream Deck tracker that watches these mixes reacts to Volume and IsMuted, neither of which the new announcements touch. The lines that take over volume and mute just before the matching are left as they are, and no command to the peer is involved.

A test should record the collection events of OutputListItems and expect none when the same devices are applied twice, one insertion for an appended device, and the right order after a reordering. A second one should take two mixes under one parent, release a device from the mix applied last, and expect the first to raise all five add-related names and list the device as unused. A third should dispose a mix and expect its devices to be offered as unused by the one that remains.

@@ -18,11 +18,17 @@
     private readonly DirtyTrackedValue<float> _volume = new(1f, DirtyTrackedValue.FloatTolerance(0.001f));
     private readonly DirtyTrackedValue<bool> _isMuted = new(false);
 
+    /// <summary>
+    /// True while <see cref="ApplyDto"/> matches the output devices, so that the single steps of the
+    /// matching are not announced one by one.
+    /// </summary>
+    private bool _isApplyingSnapshot;
+
     public RemoteMixerMixViewModel(RemoteMixerViewModel parent)
     {
         Parent = parent;
         MasterOutput = new RemoteMixMasterOutput(this);
-        OutputDevices.CollectionChanged += (_, _) => OnOutputDevicesChanged();
+        OutputDevices.CollectionChanged += (_, _) => OnOutputDevicesCollectionChanged();
         RemoveWaveCastOutputCommand = new RelayCommand(() => { }, () => false);
     }
 
@@ -116,7 +122,8 @@
 
     /// <summary>Devices of the peer that no mix uses yet.</summary>
     public IReadOnlyList<IOutputDeviceCandidate> OutputDevicesToAddFromNoMix => Parent.AvailableOutputDevices
-        .Where(device => !Parent.Mixes.Any(mix => mix.OutputDevices.Any(output => output.DeviceId == device.Id)))
+        .Where(device => OutputDevices.All(output => output.DeviceId != device.Id)
+                         && !Parent.Mixes.Any(mix => mix.OutputDevices.Any(output => output.DeviceId == device.Id)))
         .Select(device => new RemoteOutputDeviceCandidate(device))
         .ToList();
 
@@ -182,7 +189,8 @@
 
     /// <summary>
     /// Takes over a snapshot of the mix; the output devices are matched by id, so a device that
-    /// stays keeps its view model.
+    /// stays keeps its view model and its entry in <see cref="OutputListItems"/>. The changes are
+    /// announced once the snapshot is complete, to the other mixes only if the devices differ.
     /// </summary>
     public void ApplyDto(RemoteMixDto dto, IReadOnlyList<RemoteAudioDeviceDto> outputCatalog)
     {
@@ -193,14 +201,27 @@
         if (_volume.ApplyIncoming(dto.Volume)) { OnPropertyChanged(nameof(Volume)); }
         if (_isMuted.ApplyIncoming(dto.IsMuted)) { OnPropertyChanged(nameof(IsMuted)); }
 
-        OutputDevices.Sync(
-            dto.OutputDevices,
-            vm => vm.DeviceId,
-            d => d.Id,
-            d => new RemoteOutputDeviceViewModel(d, this),
-            (vm, d) => vm.ApplySnapshot(d.Volume, d.IsMuted, d.IsPresent));
+        List<RemoteOutputDeviceViewModel> previousDevices = [.. OutputDevices];
+        _isApplyingSnapshot = true;
+        try
+        {
+            OutputDevices.Sync(
+                dto.OutputDevices,
+                vm => vm.DeviceId,
+                d => d.Id,
+                d => new RemoteOutputDeviceViewModel(d, this),
+                (vm, d) => vm.ApplySnapshot(d.Volume, d.IsMuted, d.IsPresent));
+        }
+        finally
+        {
+            _isApplyingSnapshot = false;
+        }
 
         OnOutputDevicesChanged();
+        if (!previousDevices.SequenceEqual(OutputDevices))
+        {
+            NotifyOtherMixesOfDeviceUse();
+        }
     }
 
     public void Dispose()
@@ -211,6 +232,9 @@
         }
 
         Elements.Clear();
+
+        // A removed mix holds no devices any more, so the remaining mixes can offer them as unused.
+        OutputDevices.Clear();
     }
 
     /// <summary>On shutdown the elements are released without touching the collections bound to the view.</summary>
@@ -222,19 +246,72 @@
         }
     }
 
+    private void OnOutputDevicesCollectionChanged()
+    {
+        // ApplyDto announces the devices itself once all of them are matched.
+        if (_isApplyingSnapshot) { return; }
+
+        OnOutputDevicesChanged();
+        NotifyOtherMixesOfDeviceUse();
+    }
+
     private void OnOutputDevicesChanged()
     {
-        OutputListItems.Clear();
-        foreach (RemoteOutputDeviceViewModel output in OutputDevices)
-        {
-            OutputListItems.Add(output);
-        }
+        SyncOutputListItems();
 
         OnPropertyChanged(nameof(OutputDeviceCount));
         OnPropertyChanged(nameof(IsEffectivelyMuted));
         OnPropertyChanged(nameof(OutputDevicesMutedOrPresentText));
+        NotifyOutputDevicesToAddChanged();
+    }
+
+    /// <summary>
+    /// Brings the list shown in the view in line with the output devices. Entries that stay are not
+    /// taken out, so the view keeps their controls.
+    /// </summary>
+    private void SyncOutputListItems()
+    {
+        for (int i = OutputListItems.Count - 1; i >= 0; i--)
+        {
+            if (OutputListItems[i] is not RemoteOutputDeviceViewModel output || !OutputDevices.Contains(output))
+            {
+                OutputListItems.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < OutputDevices.Count; i++)
+        {
+            RemoteOutputDeviceViewModel output = OutputDevices[i];
+            int currentIndex = OutputListItems.IndexOf(output);
+            if (currentIndex < 0)
+            {
+                OutputListItems.Insert(i, output);
+            }
+            else if (currentIndex != i)
+            {
+                OutputListItems.Move(currentIndex, i);
+            }
+        }
+    }
+
+    private void NotifyOutputDevicesToAddChanged()
+    {
         OnPropertyChanged(nameof(OutputDevicesToAddFromNoMix));
         OnPropertyChanged(nameof(OutputDevicesToAddFromOtherMix));
+        OnPropertyChanged(nameof(ExistOutputDevicesToAddFromNoMix));
+        OnPropertyChanged(nameof(ExistOutputDevicesToAddFromOtherMix));
         OnPropertyChanged(nameof(ExistOutputDevicesToAdd));
     }
+
+    /// <summary>
+    /// The devices another mix can add depend on the devices of this one, so the other mixes have to
+    /// announce their choices again when a device is assigned here or released.
+    /// </summary>
+    private void NotifyOtherMixesOfDeviceUse()
+    {
+        foreach (RemoteMixerMixViewModel mix in Parent.Mixes)
+        {
+            if (mix != this) { mix.NotifyOutputDevicesToAddChanged(); }
+        }
+    }
 }
